The text-shadow style on a Text misreads and needlessly rebuilds the component behind it. A Text with only an Outline reports the outline's distance and colour as its shadow, and in play mode a value read back right after being set is still the old one. Every set also replaces the Shadow, losing its other settings and its place among the components. Reads should reflect only an enabled plain Shadow and match the last value set. Restyling should keep an enabled Shadow already there. Clearing must still remove every plain Shadow, and outlines stay untouched.

The accessor has two halves that disagree about what a text's shadow is. Reading goes through `text.GetComponent<Shadow>()`, which accepts anything deriving from `Shadow`, and the comment above it already admits that an `Outline` can come back. Writing is stricter: the removal loop checks `shadow.GetType() == typeof(Shadow)` and so leaves outlines alone. A value that was never a shadow can therefore be read, yet no write can ever clear it.

Take a Text carrying only an `Outline` with distance (1, -1) in black. Today `GetValue` returns parameters holding (1, -1) and black, and setting null changes nothing, because the loop skips the outline and the next read gives the same answer. With an exact-type filter on the read side, the lookup finds no shadow and the null check that follows takes over, which is the honest result for a text that has an outline and no shadow.

The second problem is timing. `SetValue` adds a fresh `Shadow` whenever parameters are given and then destroys the older ones. In play mode that goes through `UnityEngine.Object.Destroy`, which is deferred, so the old component is still attached when the method returns. Suppose a Text has a shadow of (1, -1) in black and gets (2, -2) in red. Until the destruction happens there are two plain shadows, the old one first, and `GetComponent` hands back (1, -1) in black. Anything that compares the current value with a target straight after a set is misled.

The third problem is the replacement itself. A shadow authored on a prefab can carry settings that the parameters do not describe, such as `useGraphicAlpha`, and a new component starts from defaults. The replacement also lands at the end of the component list, which matters because mesh effects run in component order, so a shadow that sat before an outline ends up after it. If a style is ever animated, each step probably costs one added and one destroyed component as well.

Updating the existing component answers both the timing and the replacement problem. In the example above, the same `Shadow` simply takes (2, -2) and red, there is only ever one of them, and an immediate read returns what was just written. A new component is needed only when there is nothing to update. I considered keeping the replacement and making the read pick the last shadow instead of the first, but that would still discard the authored settings and would return a doomed component after a null set.

Reuse does bring one trap that the present code does not have. If null is set and new parameters follow before Unity finishes the destruction, the doomed shadow still shows up in `GetComponents<Shadow>`. Writing into it would look right for a moment and then the shadow would vanish. Today this sequence works because a new component is always added, so I must not break it.

The simplest marker is the component's own `enabled` flag. Before calling `Destroy` I switch the shadow off, and both reading and reuse consider only enabled shadows. After null, a read in the same frame gives null instead of the old values, and a following (2, -2) in red finds nothing reusable and adds a new component. A set of pending components kept inside the accessor would also work, but I know the program registers one `TextShadowAccessor` instance for the `text-shadow` property of `Text`, so that state would be shared by every text and need its own cleanup. The flag lives on the component and goes away with it.

This has a visible consequence for shadows somebody disabled on purpose. Today their values are reported; afterwards they are not. I think that is right, since a disabled effect draws nothing. Setting parameters on such a text still ends as it does now, with an enabled new `Shadow` and the disabled one destroyed, because disabled plain shadows stay in the array that the loop walks.

When several plain shadows are attached, reading and writing should settle on the same one. Both take the first enabled entry from the same filtered array, and the loop removes all the others. A null value leaves nothing chosen, so every plain shadow goes. The filter makes the type check inside the loop redundant, which lets the destruction code lose a level of nesting. The rule about `DestroyImmediate` in the editor outside play mode stays as it is, and there the flag is not needed, because the component is gone at once.

Two details of style matter. I compare with `== null` and avoid `??` when deciding whether to add a component, since Unity overloads equality for its objects and the null-coalescing operator bypasses that. The comment at the top of the file also has to change, as it describes replacement, which no longer happens when an enabled shadow exists.

A play mode test should pin down an outline-only text reading as null, a set followed by an immediate read, and the same `Shadow` instance surviving a restyle with `useGraphicAlpha` intact. The most important case is null followed by parameters in one frame, checked again a frame later, when exactly one enabled plain shadow with the new values should remain. An edit mode test can confirm that clearing removes plain shadows immediately and keeps the outline.

@@ -1,8 +1,8 @@
 /*
  * Maps a Text's Shadow component to a TextShadowParameters value holding its effect distance and
- * colour. Setting a value replaces shadows: a new Shadow is added when parameters are given, and
- * then the plain Shadow components already attached are destroyed, so a null value just removes
- * them.
+ * colour. Only an enabled component whose exact type is Shadow counts, so an Outline is neither
+ * read nor changed. Setting a value updates that Shadow in place, or adds one when there is none,
+ * and destroys every other plain Shadow. A null value destroys them all.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,7 @@
     public object GetValue(object source)
     {
       Text text = source as Text;
-      // Outline derives from Shadow in UnityEngine.UI, so this can return an Outline when one is
-      // found before any plain Shadow.
-      Shadow shadow = text.GetComponent<Shadow>();
+      Shadow shadow = FindActiveShadow(GetPlainShadows(text));
 
       if (shadow == null)
       {
@@ -51,6 +49,22 @@
       }
 
       return new TextShadowParameters(shadow.effectDistance, shadow.effectColor);
+    }
+
+    // Outline derives from Shadow in UnityEngine.UI, so GetComponents<Shadow> also returns outlines.
+    // The exact-type check keeps them out.
+    private static Shadow[] GetPlainShadows(Text text)
+    {
+      return text.GetComponents<Shadow>()
+        .Where(shadow => shadow.GetType() == typeof(Shadow))
+        .ToArray();
+    }
+
+    // A disabled Shadow draws nothing, and SetValue disables the ones that are waiting to be
+    // destroyed, so neither kind may be read or reused.
+    private static Shadow FindActiveShadow(Shadow[] shadows)
+    {
+      return shadows.FirstOrDefault(shadow => shadow.enabled);
     }
 
     public Type GetValueType(object source)
@@ -62,38 +76,42 @@
     {
       Text target = source as Text;
       var parameters = value as TextShadowParameters;
-      // The existing shadows are captured before the new one is added, so the loop below removes
-      // only older components.
-      var existingShadows = target.GetComponents<Shadow>();
-      var newShadow = parameters == null ? null : target.gameObject.AddComponent<Shadow>();
-      if (newShadow != null)
+      // Disabled shadows are captured too, so the loop below removes every plain Shadow except the
+      // one that carries the new value.
+      var existingShadows = GetPlainShadows(target);
+      Shadow activeShadow = null;
+      if (parameters != null)
       {
-        newShadow.effectDistance = parameters.Distance;
-        newShadow.effectColor = parameters.Color;
+        activeShadow = FindActiveShadow(existingShadows);
+        if (activeShadow == null)
+        {
+          activeShadow = target.gameObject.AddComponent<Shadow>();
+        }
+
+        activeShadow.effectDistance = parameters.Distance;
+        activeShadow.effectColor = parameters.Color;
       }
 
       for (int i = 0; i < existingShadows.Length; i++)
       {
         var shadow = existingShadows[i];
-        if (shadow == newShadow)
+        if (shadow == activeShadow)
         {
           continue;
         }
 
-        // This exact-type check leaves Outline components attached, even though
-        // GetComponents<Shadow> also returns them.
-        if (shadow.GetType() == typeof(Shadow))
+        // Destroy is not allowed in the editor outside play mode, so DestroyImmediate is used
+        // there.
+        if (!Application.isPlaying && Application.isEditor)
         {
-          // Destroy is not allowed in the editor outside play mode, so DestroyImmediate is used
-          // there.
-          if (!Application.isPlaying && Application.isEditor)
-          {
-            UnityEngine.Object.DestroyImmediate(shadow);
-          }
-          else
-          {
-            UnityEngine.Object.Destroy(shadow);
-          }
+          UnityEngine.Object.DestroyImmediate(shadow);
+        }
+        else
+        {
+          // Destroy is deferred, so the component stays attached for now. Disabling it keeps
+          // FindActiveShadow from picking it up in the meantime.
+          shadow.enabled = false;
+          UnityEngine.Object.Destroy(shadow);
         }
       }
     }
